The story tests only place their cutscene controller and flying enemy in one way each. The CinematicCTRL builder cannot choose the side the player comes from, so the ComeFromLeft test sets the flag by hand after building. Nothing checks that the cutscene waits while the player stays on his own side of the controller. The KhEnemy builder always puts the enemy inside its activation range, so nothing checks that an enemy too far away leaves the player alone. Both builders should accept these placements, and tests should cover the "not yet" cases as well as the triggers.

The Cinematic builder takes only playerX. It places the controller at x = 2, wires the HUD, camera, cinema objects and PlayerCinema point, and sets AnimPosNumber to 4. The side the player approaches from is not part of it. The one test that needs a side builds with Cinematic(1) and then sets c.ComeFromLeft = true itself. That works, but the flag is set after the component is wired instead of as part of building it, and nothing invites a second test to vary it.

That single ComeFromLeft test checks two things. With the player at x = 1 the cinema objects stay off for 0.1 s. After the player jumps to x = 3 they come on and walking is locked. What it never shows is the space in between: the player moving around on the left side without reaching x = 2. A controller that fired on any player movement, or on coming near rather than crossing, would pass the current test as long as it also fired at x = 3. The documented rule is that the cutscene starts when the player crosses the controller's x from its side, so the missing half is the player staying short of that x.

I add an optional fromLeft parameter to Cinematic, default false, and assign it to ComeFromLeft next to AnimPosNumber. A parameter with a default keeps every other call the same. Cinematic(3) in the LetsStart test still gets ComeFromLeft false, because false is the default the field had when nothing set it. Cinematic(1, true) replaces the two-line setup in the crossing test. I considered a separate builder for the left-side case, but it would repeat every wiring line, and the ComeFromLeft flag is the only difference. The builder's doc comment has to mention the new argument so it still describes what the builder sets.

The new cutscene case builds with Cinematic(1, true). First the player steps back to the origin, which moves away from the controller. After 0.1 s the cinema objects must still be off. Then the player moves to x = 1.9, still short of the controller at x = 2. After another 0.1 s the cinema objects must still be off and walking must still be free. Finally the player moves to x = 3, and the cinema objects must come on, so the test also shows that the earlier quiet steps did not leave the controller stuck. The 1.9 position is the edge case that matters. It is close without crossing, so a strict "greater than the controller's x" check and a "has crossed" check both leave it alone, while a nearness rule would probably trip on it.

Compare the two calls. Under today's lines, Cinematic(1) leaves ComeFromLeft false and the test has to flip it. Under the new lines, Cinematic(1, true) returns a controller with ComeFromLeft already true, and the behaviour from that point on is the same as before. Cinematic(3) yields ComeFromLeft false in both cases.

The Kh builder hard-codes Touchable<KhEnemy>(3, 2). Its comment says that point is about 3.6 units from the player at the origin, that the enemy activates within 5 units and attacks within 1. With a fixed position every KhEnemy test starts inside the activation range, so DistncToActiv is set but never tested against a case where it should hold the enemy back. I give Kh optional x and y parameters defaulting to 3 and 2 and pass them to Touchable. Kh() then still builds exactly what it does today, and the existing attack and touch tests keep their meaning. The comment changes to say the enemy starts at (x, y), by default (3, 2), so the 3.6-unit figure stays correct for the default.

The new enemy case builds Kh(10, 0). That is 10 units from the origin, twice DistncToActiv. It runs for 2 s, which is enough time for the default-placed enemy to reach and attack the player. The test then checks that the player's Touchpad is still 0 and that the enemy's Position is not 1, the attack value. Even if the enemy did move at speed 2 for the whole 2 s it could cover at most 4 units, so it could not come within the attack distance of 1. What the test really rules out is the activation check being skipped and the attack being triggered at long range.

I thought about testing the exact boundary, an enemy at 4.9 units that barely activates. It would depend on how soon after activation the enemy starts moving, and that is timing detail beyond what these helpers let me check reliably, so I leave it out. I also leave the Jin builder alone. It asserts Position 999 after half a second, and moving it out of range could change that.

All new calls use helpers already in use here: Make, Touchable, Player, Off, Pos, Engine.Run and the PointGo2 and Animator lookups. No import is needed, and no existing assertion changes or gets weaker.

@@ -27,9 +27,9 @@
     /// <summary>
     /// Places the controller at x = 2 with a disabled Dialogue, the player at playerX, the cinema
     /// objects off and a PlayerCinema point at (5, 1). AnimPosNumber 4 is the Position the
-    /// controller's animator is expected to show.
+    /// controller's animator is expected to show. fromLeft sets ComeFromLeft, false by default.
     /// </summary>
-    CinematicCTRL Cinematic(float playerX)
+    CinematicCTRL Cinematic(float playerX, bool fromLeft = false)
     {
         var c = Make<CinematicCTRL>(2);
         c.gameObject.AddComponent<Animator>();
@@ -39,6 +39,7 @@
         c.CinemaObjects = Off("Cinema");
         c.PlayerCinema = Go("PlayerCinema", 5, 1);
         c.AnimPosNumber = 4;
+        c.ComeFromLeft = fromLeft;
         return c;
     }
 
@@ -71,16 +72,34 @@
     [Fact]
     public void CinematicCTRL_StartsWhenThePlayerCrossesItsXFromItsSide()
     {
-        // With ComeFromLeft set, the player at x = 1 is left of the controller at x = 2. Moving
-        // the player to x = 3 crosses that x and starts the cutscene, which also disables walking.
-        var c = Cinematic(1);
-        c.ComeFromLeft = true;
+        // Built with ComeFromLeft set, the player at x = 1 is left of the controller at x = 2.
+        // Moving the player to x = 3 crosses that x and starts the cutscene, which also disables
+        // walking.
+        var c = Cinematic(1, true);
         Engine.Run(0.1f);
         Assert.False(c.CinemaObjects.activeSelf);
         c.Player.transform.position = new Vector3(3, 0, 0);
         Engine.Run(0.1f);
         Assert.True(c.CinemaObjects.activeSelf);
         Assert.True(c.Player.GetComponent<PointGo2>().DisableWalking);
+    }
+
+    [Fact]
+    public void CinematicCTRL_WaitsWhileThePlayerStaysOnItsSide()
+    {
+        // With ComeFromLeft set and the player at x = 1, stepping back to x = 0 and then walking up
+        // to x = 1.9, still short of the controller at x = 2, leaves the cinema objects off and
+        // walking free. Only the step to x = 3 starts the cutscene.
+        var c = Cinematic(1, true);
+        c.Player.transform.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.False(c.CinemaObjects.activeSelf);
+        c.Player.transform.position = new Vector3(1.9f, 0, 0);
+        Engine.Run(0.1f);
+        Assert.False(c.CinemaObjects.activeSelf); Assert.False(c.Player.GetComponent<PointGo2>().DisableWalking);
+        c.Player.transform.position = new Vector3(3, 0, 0);
+        Engine.Run(0.1f);
+        Assert.True(c.CinemaObjects.activeSelf);
     }
 
     /// <summary>
@@ -412,11 +431,11 @@
         Assert.Equal(2, Pos(j)); Assert.Equal(99, j.Player.GetComponent<Animator>().GetInteger("Movement"));
     }
 
-    KhEnemy Kh()
-    {
-        // The enemy starts at (3, 2), about 3.6 units from the player at the origin. Its speed is
-        // fixed at 2, it activates within 5 units and attacks within 1.
-        var k = Touchable<KhEnemy>(3, 2);
+    KhEnemy Kh(float x = 3, float y = 2)
+    {
+        // The enemy starts at (x, y), by default (3, 2), about 3.6 units from the player at the
+        // origin. Its speed is fixed at 2, it activates within 5 units and attacks within 1.
+        var k = Touchable<KhEnemy>(x, y);
         k.gameObject.AddComponent<Animator>();
         k.Player = Player().transform;
         k.MinSpeed = k.MaxSpeed = 2; k.DistncToActiv = 5; k.DistncToAtack = 1;
@@ -445,4 +464,14 @@
         Assert.False(k);
         Assert.Equal(0, k.Player.GetComponent<Animator>().GetInteger("Touchpad"));
     }
+
+    [Fact]
+    public void KhEnemy_StaysAwayBeyondItsActivationDistance()
+    {
+        // At (10, 0) the enemy is twice DistncToActiv from the player. Two seconds, enough for the
+        // default enemy to attack, leave Position other than 1 and the player's Touchpad at 0.
+        var k = Kh(10, 0);
+        Engine.Run(2);
+        Assert.NotEqual(1, Pos(k)); Assert.Equal(0, k.Player.GetComponent<Animator>().GetInteger("Touchpad"));
+    }
 }
